The reason list in the termination-report filter is hard to manage. The same reason can be added twice, which makes the report filter carry its code twice. The Remover button stays enabled with nothing selected and does nothing when clicked. The only way to empty the list is to remove rows one batch at a time. The list should keep each reason once and show the user the row that is already there. Removing should also work from the keyboard, and the list should be clearable in one step. Buttons that can do nothing should be disabled.

Today the add handler takes whatever `MotivoRescisaoSelecionado` returns. Unless that is null, it appends a new row with the code in the first column, the description as a subitem and the object in the Tag. Its own doc comment admits that nothing checks the list first. So picking reason 5, pressing Adicionar, then picking reason 5 again and pressing Adicionar gives two rows showing "5". `CodigoMotivos` walks the rows in order, so it then returns an array holding 5 twice. Every caller receives that duplicated array. The selection form hands it straight to `filtro.AdicionaCodigoMotivo`, so the duplicate reaches the filter object.

The removal side is minimal. `btnRemoveMotivo_Click` loops over `SelectedItems` and removes each row. Nothing else ever touches the buttons' state, so Remover is enabled on an empty list and with no selection. The list view has no key handling, so Delete does nothing on a selected row. Clearing ten reasons means selecting them and pressing Remover, and with no visible feedback beforehand.

The fix I want belongs in this control, because the list is the only place where reasons accumulate. I will refuse duplicates at the point of adding. I will keep Remover and a new Limpar button in step with the list, and let the Delete key act like Remover.

For duplicates I considered two places. One is to filter them in the `CodigoMotivos` getter, so the list may repeat but the array would not. That leaves the user looking at two identical rows, and removing one of them would silently leave the other in effect. The other is to stop the second row from being created. That keeps what the user sees and what `CodigoMotivos` returns in one-to-one correspondence, so I take that route. The getter stays as it is. Only its comment gains the fact that each code now appears at most once.

To find an existing row I will add a small helper that walks `lstMotivos.Items` the same way `CodigoMotivos` does. It reads the Tag as a `MotivoRescisao`, skips rows whose Tag is not one, and compares `Codigo` values. It returns the matching row or null. I compare by code and not by object reference. The picker probably hands back a fresh object each time a record is selected, so reference equality would miss the duplicate. The code is what ends up in the filter anyway.

When a duplicate is found, the handler shows an exclamation message in the same style as the existing "Nenhum motivo de rescisão foi selecionado" box, naming the code. It then selects only the existing row, gives it focus and scrolls it into view. Finally it resets the picker to id 0 and refocuses it, as a successful add does, so the user can go straight on to the next reason. The list is left unchanged. Because focus goes back to the picker, the highlighted row would vanish under the list view's default behaviour of hiding the selection when it loses focus. So I set `HideSelection` to false on `lstMotivos`, which keeps the existing row visibly marked.

The order in the add handler matters. The null check still comes first and keeps its message and its early return. The duplicate check runs only for a real reason. The row is built only when the reason is new. After the row is added, the button state is refreshed so Limpar becomes available.

Removal moves into a shared helper used by both the Remover button and the Delete key. The helper copies the selected rows into an array before removing them, so removing rows cannot disturb the enumeration of the selection it came from. After the loop it refreshes the buttons. The button handler then returns focus to the picker. This also matters because Remover disables itself once the selection is gone and would otherwise be holding focus while disabled. The key handler acts only on `Keys.Delete` when something is selected, and marks the event handled. `lstMotivos` keeps `TabStop` false, so it is reached by clicking a row, which is also how rows get selected.

The new Limpar button empties `lstMotivos.Items` in one call, refreshes the buttons and refocuses the picker. I am not adding a confirmation prompt. The list is a report filter, not saved data, and rebuilding it costs a few picks. A prompt would make the common case slower for no real protection.

Button state comes from one helper. Remover is enabled when `SelectedItems.Count` is above zero. Limpar is enabled when `Items.Count` is above zero. It is called from the constructor right after `InitializeComponent`, so both start disabled on the empty list. It is also called from the list's `SelectedIndexChanged` handler, after each add, and after each removal or clear. Removing rows also raises `SelectedIndexChanged`, so the explicit calls after removal are belt and braces rather than the only update.

The layout needs room for the third button on the bottom row of the Motivos group. Today Adicionar sits at x 413 and Remover at x 493, each 75 wide, and the description label starts at 128 with a width of 280. I shift Adicionar to 333 and Remover to 413 and put Limpar at 493, with the same size and the same Bottom | Right anchor. I narrow the label to 200 so it ends at 328, just before Adicionar. The label stays anchored left and right, so it still grows when the control is widened.

Limpar gets TabIndex 6. That places it after the picker, Adicionar and Remover in tab order, and the labels with lower indexes never take focus. Its caption uses the "&Limpar" mnemonic alongside "&Adicionar" and "&Remover", and no other caption in the control uses L. The button is declared as a field, created with the other controls, added to `grpMotivos.Controls` and wired to its click handler. `lstMotivos` gains its `SelectedIndexChanged` and `KeyDown` subscriptions in the same place as its other settings.

Nothing a caller uses changes shape. `TipoDataSelecionada`, `InicioPeriodo` and `FinalPeriodo` are untouched. `CodigoMotivos` still returns a `ushort[]` in row order, and an empty list still gives an empty array. The one difference a caller can notice is the intended one: its result can no longer contain the same code twice. Take adding reason 5, then 7, then 5 again. Today that yields rows "5", "7", "5" and an array of 5, 7, 5. With the change, the third add shows the warning and selects the first row, and the array is 5, 7.

For tests, I would pin down four cases. First, adding the same reason twice leaves one row, and `CodigoMotivos` returns that code once. Second, a null selection still shows the original message and leaves the list alone. Third, Remover and Limpar are disabled on a fresh control. Remover becomes enabled only once a row is selected, and Limpar as soon as a row exists. Fourth, Delete removes exactly the selected rows and leaves the rest in order, and Limpar returns the control to an empty `CodigoMotivos`.

@@ -41,6 +41,7 @@
 		private MotivoRescisaoTextBox txtMotivo;
 		private Button btnRemoveMotivo;
 		private Button btnAdicionaMotivo;
+		private Button btnLimpaMotivos;
 		private WKToolTipLabel lblDescricaoMotivo;
 		private System.ComponentModel.IContainer components;
 
@@ -96,6 +97,7 @@
 			{
 				// Codes come out in list order, one per row. Rows whose Tag is not a
 				// MotivoRescisao are skipped, and an empty list gives an empty array.
+				// A reason can only be listed once, so each code appears at most once.
 				ArrayList motivos = new ArrayList();
 				// Rows are read in their display order, so codes follow the order in which reasons
 				// were added, minus any removed rows.
@@ -114,8 +116,8 @@
 		#region Eventos dos controles
 
 		/// <summary>
-		/// The same reason can be added more than once, since nothing checks the list first, and
-		/// CodigoMotivos then returns its code once per row.
+		/// A reason whose code is already listed is not added again: the existing row is selected
+		/// and the user is told, so CodigoMotivos returns each code only once.
 		/// </summary>
 		private void btnAdicionaMotivo_Click(object sender, EventArgs e)
 		{
@@ -132,12 +134,27 @@
 				this.txtMotivo.Focus();
 				return;
 			}
+			// A reason that is already listed is pointed out instead of being repeated.
+			ListViewItem itemExistente = this.LocalizaMotivo(novoMotivo);
+			if (itemExistente != null)
+			{
+				MessageBox.Show(
+					"O motivo de rescisão " + novoMotivo.Codigo.ToString() + " já foi adicionado", 
+					"Atenção",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				this.SelecionaSomente(itemExistente);
+				this.txtMotivo.IdRegistroSelecionado = 0;
+				this.txtMotivo.Focus();
+				return;
+			}
 			// The first column shows the code and the subitem the description, matching the two
 			// column headers; the Tag keeps the whole object for CodigoMotivos.
 			ListViewItem itemMotivo = new ListViewItem(novoMotivo.Codigo.ToString());
 			itemMotivo.SubItems.Add(novoMotivo.Descricao);
 			itemMotivo.Tag = novoMotivo;
 			this.lstMotivos.Items.Add(itemMotivo);
+			this.AtualizaBotoesMotivos();
 			// Resetting the picker to id 0 and refocusing it lets the next reason be entered
 			// straight away.
 			this.txtMotivo.IdRegistroSelecionado = 0;
@@ -146,8 +163,82 @@
 
 		private void btnRemoveMotivo_Click(object sender, EventArgs e)
 		{
-			foreach (ListViewItem itemMotivo in this.lstMotivos.SelectedItems)
+			this.RemoveMotivosSelecionados();
+			this.txtMotivo.Focus();
+		}
+
+		/// <summary>
+		/// Empties the reason list in one step.
+		/// </summary>
+		private void btnLimpaMotivos_Click(object sender, EventArgs e)
+		{
+			this.lstMotivos.Items.Clear();
+			this.AtualizaBotoesMotivos();
+			this.txtMotivo.Focus();
+		}
+
+		private void lstMotivos_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.AtualizaBotoesMotivos();
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected rows, as the Remover button does.
+		/// </summary>
+		private void lstMotivos_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && this.lstMotivos.SelectedItems.Count > 0)
+			{
+				this.RemoveMotivosSelecionados();
+				e.Handled = true;
+			}
+		}
+		#endregion
+
+		#region Métodos auxiliares
+
+		/// <summary>
+		/// Returns the row holding a reason with the same code, or null when it is not listed.
+		/// </summary>
+		private ListViewItem LocalizaMotivo(MotivoRescisao motivo)
+		{
+			foreach (ListViewItem item in this.lstMotivos.Items)
+			{
+				MotivoRescisao motivoItem = item.Tag as MotivoRescisao;
+				if (motivoItem != null && motivoItem.Codigo == motivo.Codigo)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves only the given row selected and scrolls it into view.
+		/// </summary>
+		private void SelecionaSomente(ListViewItem item)
+		{
+			this.lstMotivos.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void RemoveMotivosSelecionados()
+		{
+			// The selection is copied first so that removing rows does not disturb the loop.
+			ListViewItem[] selecionados = new ListViewItem[this.lstMotivos.SelectedItems.Count];
+			this.lstMotivos.SelectedItems.CopyTo(selecionados, 0);
+			foreach (ListViewItem itemMotivo in selecionados)
 				itemMotivo.Remove();
+			this.AtualizaBotoesMotivos();
+		}
+
+		/// <summary>
+		/// Remover is enabled only while a row is selected, and Limpar only while the list has rows.
+		/// </summary>
+		private void AtualizaBotoesMotivos()
+		{
+			this.btnRemoveMotivo.Enabled = this.lstMotivos.SelectedItems.Count > 0;
+			this.btnLimpaMotivos.Enabled = this.lstMotivos.Items.Count > 0;
 		}
 		#endregion
 
@@ -155,13 +246,15 @@
 
 		/// <summary>
 		/// Both radio buttons are made visible after the designer setup, so the choice between
-		/// dismissal and payment dates is offered.
+		/// dismissal and payment dates is offered. The reason buttons are then set from the empty
+		/// list, so Remover and Limpar start disabled.
 		/// </summary>
 		public FiltroRescisaoUserControl() : base()
 		{
 			InitializeComponent();
 			this.rdoDemissao.Visible = true;
 			this.rdoPagamento.Visible = true;
+			this.AtualizaBotoesMotivos();
 		}
 		#endregion
 
@@ -203,6 +296,7 @@
 			this.lblDescricaoMotivo = new WK.Windows.Forms.WKToolTipLabel(this.components);
 			this.btnAdicionaMotivo = new System.Windows.Forms.Button();
 			this.btnRemoveMotivo = new System.Windows.Forms.Button();
+			this.btnLimpaMotivos = new System.Windows.Forms.Button();
 			this.txtMotivo = new ELDETEC.Radar.Windows.MotivoRescisaoTextBox();
 			this.lblMotivo = new System.Windows.Forms.Label();
 			this.grpPeriodo.SuspendLayout();
@@ -287,6 +381,7 @@
 			this.grpMotivos.Controls.Add(this.lblDescricaoMotivo);
 			this.grpMotivos.Controls.Add(this.btnAdicionaMotivo);
 			this.grpMotivos.Controls.Add(this.btnRemoveMotivo);
+			this.grpMotivos.Controls.Add(this.btnLimpaMotivos);
 			this.grpMotivos.Controls.Add(this.txtMotivo);
 			this.grpMotivos.Controls.Add(this.lblMotivo);
 			this.grpMotivos.Location = new System.Drawing.Point(8, 80);
@@ -305,6 +400,7 @@
 																						 this.codigoColumnHeader,
 																						 this.descricaoColumnHeader});
 			this.lstMotivos.FullRowSelect = true;
+			this.lstMotivos.HideSelection = false;
 			this.lstMotivos.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lstMotivos.Location = new System.Drawing.Point(8, 16);
 			this.lstMotivos.Name = "lstMotivos";
@@ -313,6 +409,8 @@
 			this.lstMotivos.TabStop = false;
 			this.lstMotivos.UseCompatibleStateImageBehavior = false;
 			this.lstMotivos.View = System.Windows.Forms.View.Details;
+			this.lstMotivos.SelectedIndexChanged += new System.EventHandler(this.lstMotivos_SelectedIndexChanged);
+			this.lstMotivos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMotivos_KeyDown);
 			// 
 			// codigoColumnHeader
 			// 
@@ -331,14 +429,14 @@
 			this.lblDescricaoMotivo.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lblDescricaoMotivo.Location = new System.Drawing.Point(128, 219);
 			this.lblDescricaoMotivo.Name = "lblDescricaoMotivo";
-			this.lblDescricaoMotivo.Size = new System.Drawing.Size(280, 17);
+			this.lblDescricaoMotivo.Size = new System.Drawing.Size(200, 17);
 			this.lblDescricaoMotivo.TabIndex = 4;
 			this.lblDescricaoMotivo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnAdicionaMotivo
 			// 
 			this.btnAdicionaMotivo.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btnAdicionaMotivo.Location = new System.Drawing.Point(413, 214);
+			this.btnAdicionaMotivo.Location = new System.Drawing.Point(333, 214);
 			this.btnAdicionaMotivo.Name = "btnAdicionaMotivo";
 			this.btnAdicionaMotivo.Size = new System.Drawing.Size(75, 23);
 			this.btnAdicionaMotivo.TabIndex = 1;
@@ -348,12 +446,22 @@
 			// btnRemoveMotivo
 			// 
 			this.btnRemoveMotivo.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btnRemoveMotivo.Location = new System.Drawing.Point(493, 214);
+			this.btnRemoveMotivo.Location = new System.Drawing.Point(413, 214);
 			this.btnRemoveMotivo.Name = "btnRemoveMotivo";
 			this.btnRemoveMotivo.Size = new System.Drawing.Size(75, 23);
 			this.btnRemoveMotivo.TabIndex = 2;
 			this.btnRemoveMotivo.Text = "&Remover";
 			this.btnRemoveMotivo.Click += new System.EventHandler(this.btnRemoveMotivo_Click);
+			// 
+			// btnLimpaMotivos
+			// 
+			this.btnLimpaMotivos.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnLimpaMotivos.Location = new System.Drawing.Point(493, 214);
+			this.btnLimpaMotivos.Name = "btnLimpaMotivos";
+			this.btnLimpaMotivos.Size = new System.Drawing.Size(75, 23);
+			this.btnLimpaMotivos.TabIndex = 6;
+			this.btnLimpaMotivos.Text = "&Limpar";
+			this.btnLimpaMotivos.Click += new System.EventHandler(this.btnLimpaMotivos_Click);
 			// 
 			// txtMotivo
 			//
